GameMode_Base goes wrong when a second game mode wakes while an earlier one is still alive. `initialized` can stay true, or turn true, although the mode `Get` returns has not finished `Init`. If the newer mode is destroyed first, `Get` returns null while the earlier mode is still there. Both modes also schedule the reminders when the game is left.

`initialized` should always speak for the mode `Get` returns, the surviving mode should become current again, and leaving the game should schedule the reminders once. With a single game mode nothing should change.

The present code treats the current game mode as a single static slot. `Awake` writes `_instance = this` without looking at what was there, and `OnDestroy` clears the slot only when `_instance == this`. That comparison already allows for an older mode being destroyed after a newer one has taken over, so overlapping modes are a state this class half expects. The rest of the bookkeeping does not follow through on it.

The first gap is `initialized`. It is set to true as the last step of `Init` and set to false only inside the `_instance == this` branch of `OnDestroy`. Nothing in `Awake` touches it. Its comment promises that it is true while a game mode has finished `Init` and is alive, but a reader naturally pairs it with `Get`, and the two can refer to different modes.

Take a loaded mode A, then let B wake while A is alive. Under the present lines `Get` returns B and `initialized` is still true, inherited from A. Destroying A does not help: `_instance` is B, the branch is skipped, and the flag stays true although B may still be in the middle of `Init`. With the new lines the flag drops to false the moment B wakes, stays false when A goes, and turns true only when B reaches the end of its own `Init`.

The same confusion happens the other way round. If A is still running `Init` when B wakes, A eventually executes `initialized = true` unconditionally and thereby announces B as ready. I want A to record that it is loaded itself, through `m_gameLoaded`, but to raise the shared flag only if it is the current mode. This matters because the chest data code returns early when `initialized` is false, so a wrong true lets it run against a mode that is not set up.

The second gap is the order of destruction. Suppose A is loaded, B wakes on top of it, and B is destroyed first. Today `_instance` becomes null and `initialized` false, although A is alive and fully loaded. Callers such as the kitchen state dereference `Get().Player` directly, so they would fail on null. With the new lines `Get` returns A again and `initialized` is true, because A has `m_gameLoaded` set. Had A not finished yet, the flag would be false until A's own `Init` ends.

To hand control back I need to know which modes are alive and in which order they woke, so I keep a static list that `Awake` appends to and `OnDestroy` removes from. A single reference to the previous mode would be smaller, but it breaks as soon as the middle of three modes is destroyed. Searching the scene for another game mode would find one but would not say which woke last. The list answers both questions with little code.

I also considered refusing the newcomer, that is, leaving `_instance` alone when one is already set. That would change what `Get` returns in the ordinary overlap, where the new scene's mode is expected to win. The newest mode taking over is today's behaviour and I keep it. Likewise I do not abort the older mode's `Init` when it is overtaken, because it may become current again and would then be only half set up.

Both writes to the slot go through one small method that sets `_instance` and derives `initialized` from the chosen mode's `m_gameLoaded`. That way the pair cannot drift apart on a takeover or a hand-back. `initialized` itself remains a public static field, since other files read it in that form, and turning it into a property is not needed to fix this.

The third gap is the reminders. `OnApplicationPause` checks only `GameLoaded` and `PlayerStatus` on its own instance, and Unity sends the message to every active component that has it. With two loaded modes alive, the sleep and chest scheduling therefore runs twice. Whether the scheduling calls replace earlier reminders is something I would still have to check, but the player probably ends up with duplicates if they do not, and in any case one pass is enough.

Restricting that to the current mode is tempting but wrong: if B is still loading when the player leaves, B is not loaded and A would no longer be allowed to act, so no reminder would be scheduled at all, whereas today A does it. Instead I pick the newest living mode that is loaded and has a `PlayerStatus`, and only that one schedules. With A loaded and B loading, A does it; with both loaded and both having a `PlayerStatus`, B does it alone. A single mode gets exactly the condition it has now.

Some smaller cases deserve care. Unity's null comparison treats destroyed objects as null, so the backward searches skip any entry whose object is gone, for instance when statics survive between play sessions in the editor. When a whole scene is torn down and the newer mode happens to go first, the older one is current for a moment and then clears the slot in its own `OnDestroy`, so the end state is still null and false. The comments on `initialized` and on the pause handler have to say which mode they mean, and `Get` deserves a line on the hand-back.

A test should pin down the sequences rather than the list. Loaded A followed by B waking gives B and false; B finishing gives true; destroying A then changes nothing. Destroying B before A gives A and true, and destroying A after that gives null and false. An `Init` of A that ends after B wakes must leave `initialized` false while A's `GameLoaded` is true. For the pause handler, two loaded modes with a `PlayerStatus` each must lead to one scheduling pass, and a lone mode must behave as it does now.

@@ -11,9 +11,13 @@
 public class GameMode_Base : MonoBehaviour
 {
 	static GameMode_Base _instance = null;
-
-	/// <summary>
-	/// True while a game mode has finished Init and is alive.
+	// Every living game mode in the order they woke. Usually one, but a new mode can wake before
+	// the old one is destroyed, or be destroyed before it.
+	static List<GameMode_Base> _alive = new List<GameMode_Base>();
+
+	/// <summary>
+	/// True while the current game mode, the one Get returns, has finished Init and is alive. A
+	/// mode that is no longer current does not count, whatever it has reached itself.
 	/// </summary>
 	public static bool initialized = false;
 	public static bool seasonLootReward = false;
@@ -33,6 +37,10 @@
 	List<GamePropBase> m_gameProps = new List<GamePropBase>();
 	bool m_gameLoaded = false;
 
+	/// <summary>
+	/// The current game mode: of those alive the one that woke last, or null without any. When it
+	/// is destroyed before an older one, the older one is current again.
+	/// </summary>
 	public static GameMode_Base Get()
 	{
 		return _instance;
@@ -55,7 +63,8 @@
 
 	protected virtual void Awake()
 	{
-		_instance = this;
+		_alive.Add(this);
+		SetCurrent(this);
 		m_actionManager = GetComponentInChildren<GameMode_ActionManager>(true);
 		m_dataManager = GetComponentInChildren<GameMode_DataManager>(true);
 		m_spawnerManager = GetComponentInChildren<GameMode_SpawnerManager>(true);
@@ -67,11 +76,47 @@
 
 	protected virtual void OnDestroy()
 	{
+		_alive.Remove(this);
 		if (_instance == this)
-		{
-			_instance = null;
-			initialized = false;
-		}
+			SetCurrent(NewestAlive());
+	}
+
+	/// <summary>
+	/// Makes this mode the one Get returns, or none for null. The initialized flag follows what
+	/// the mode itself has reached, not what the one before it had.
+	/// </summary>
+	static void SetCurrent(GameMode_Base mode)
+	{
+		_instance = mode;
+		initialized = mode != null && mode.m_gameLoaded;
+	}
+
+	/// <summary>
+	/// The living mode that woke last, or null.
+	/// </summary>
+	static GameMode_Base NewestAlive()
+	{
+		for (int i = _alive.Count - 1; i >= 0; i--)
+		{
+			if (_alive[i] != null)
+				return _alive[i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The mode that schedules the reminders: the newest one that is loaded and has a player
+	/// status. An older mode still does it while the current one is being set up.
+	/// </summary>
+	static GameMode_Base ReminderMode()
+	{
+		for (int i = _alive.Count - 1; i >= 0; i--)
+		{
+			GameMode_Base mode = _alive[i];
+			if (mode != null && mode.GameLoaded && mode.PlayerStatus != null)
+				return mode;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -113,16 +158,19 @@
 			((UISeasonReward)GUIManager.GetGUI(TubiEnums.GUIType.SEASONREWARD).screen).SetReward(season_chesttype, last_elo_season);
 		}
 		m_gameLoaded = true;
-		initialized = true;
+		// A newer mode may have woken during the set-up; it reports for itself when it is done.
+		if (_instance == this)
+			initialized = true;
 	}
 
 	/// <summary>
 	/// Leaving the game, to the background or for good: the pets' sleep and needs reminders and the
-	/// chests' are scheduled on the device.
+	/// chests' are scheduled on the device. Every living mode gets this message, only one of them
+	/// schedules.
 	/// </summary>
 	void OnApplicationPause(bool paused)
 	{
-		if (paused && GameLoaded && PlayerStatus != null)
+		if (paused && ReminderMode() == this)
 		{
 			PlayerStatus.ScheduleSleepNotifications();
 			DB.DAO.chests.ScheduleChestNotifications();
